HasChildrenByType only needs to say whether at least one matching descendant exists, yet it walks the entire visual subtree and gathers every match before answering. On a large tree with an early match, nearly all of that work is wasted, and a check like this is easily repeated during UI work. It should answer as soon as the first match is found and gather nothing. The true or false answer must stay the same. The filter will no longer be called for elements after the first match. The GetChildrenByType overloads must keep returning the same elements in the same order.

HasChildrenByType asks a yes or no question but pays the price of a full collection. It calls GetChildrenByType with the condition, receives a complete list and compares its Count with zero. The comment above that line already admits that the search does not stop at the first match. So the cost depends on the size of the whole subtree and not on where the first match sits, and the list is thrown away as soon as its count has been read.

The cause lies in the private recursive method. It returns void, so a level that finds a match has no way to tell the level above that the question is settled. Each level adds to results, goes down into the child and carries on with the next one. Changing HasChildrenByType alone cannot help, because nothing beneath it can end the walk early.

I want the recursion to report whether the search is over. The private method becomes SearchChildrenByType and returns a bool, and the result list becomes optional for it. With a list, it adds every match and always ends up returning false, so the walk covers everything as it does now. Without a list, it returns true at the first match, and every level above passes that true straight up. HasChildrenByType then simply returns what the search returns, with null in place of the list.

The obvious alternative is a second recursive method that only tests for existence. That would leave the collecting path untouched, but it would repeat the child loop, the type test and the handling of a null condition, and the two copies could drift apart on what counts as a match. Turning the walk into a lazy sequence and taking its first element would also stop early, but nested iterators cost an object per level, which is a poor trade in something meant to get cheaper. One walker with one definition of a match is the smaller step. I give it a new name because a method called GetChildrenByType that may gather nothing would mislead.

Take an outer panel whose first child is a TextBlock and whose second child is a panel holding 200 more TextBlocks, none of which has visual children of its own. Today HasChildrenByType<TextBlock>(null) goes through all 202 descendants, builds a list of 201 entries, sees that Count is not 0 and returns true. With the new lines the first child matches, results is null, and the method returns true right there. No list is created and the inner panel is never entered.

With a condition that accepts only the fifth TextBlock in search order, the condition runs 201 times at present and 5 times afterwards, and the answer is true both ways. If the condition accepts none of them, it runs 201 times in both versions and the answer is false. A negative answer therefore still needs the full walk, which cannot be avoided, though it is reached without a list. An element with no children gives false before and after.

The visible difference is in the condition itself. A delegate with side effects, such as one that counts elements, will see fewer calls through HasChildrenByType, and one that would throw on a later element no longer gets that far once an earlier element matches. A filter is probably written as a plain test, so I accept this, but callers that pass something unusual still have to be checked. I state the behaviour in the comment on HasChildrenByType so that nobody has to find it out by stepping through.

For the collecting path I keep the order of work exactly: test the type, run the condition if there is one, add the child, then search below it. Folding the two nested branches into a single test changes nothing, since a null condition still accepts every child of the right type and the condition is still called once per candidate. Nested matches are still collected, because the recursion follows the add whether or not the child matched. The opening comment says that everything fills one shared list, which stops being true, so it needs new wording.

A test should pin down both halves. For HasChildrenByType, a counting condition on a small tree should show that calls stop at the first match, including when that match sits inside a nested panel, since that proves the true result travels up through the levels. A null condition and a tree without matches belong there too. For GetChildrenByType, a tree with a match inside another match should still give both, the outer one first.

@@ -1,7 +1,8 @@
 /*
  * Helpers that walk the WPF visual tree. They go up to the nearest ancestor of a given type, or
- * down depth-first to gather descendants of a type, with an optional filter. The public overloads
- * all feed one recursive method that fills a single shared result list.
+ * down depth-first to look for descendants of a type, with an optional filter. The downward helpers
+ * all feed one recursive method. It fills a single shared result list or, when the caller only asks
+ * whether a match exists, takes no list and stops at the first match.
  */
 using System;
 using System.Collections.Generic;
@@ -40,11 +41,16 @@
         public static List<T> GetChildrenByType<T>(this UIElement element, Func<T, bool> condition) where T : UIElement
         {
             var results = new List<T>();
-            element.GetChildrenByType<T>(condition, results);
+            // With a list the search always covers the whole subtree, so the returned flag is of no
+            // interest here.
+            element.SearchChildrenByType<T>(condition, results);
             return results;
         }
 
-        private static void GetChildrenByType<T>(
+        // Searches the tree below the element depth-first. With a list, every match is added to it
+        // and the result is always false. Without a list (null), the search ends at the first match
+        // and returns true, or returns false when there is none.
+        private static bool SearchChildrenByType<T>(
             this UIElement element, Func<T, bool> condition, List<T> results) where T : UIElement
         {
             var numChildren = VisualTreeHelper.GetChildrenCount(element);
@@ -56,28 +62,31 @@
                     // A child that matches is added before its own subtree is searched. So
                     // ancestors come before their descendants in the results.
                     var childT = child as T;
-                    if (childT != null)
-                        {
-                        if (condition == null)
-                        {
-                            results.Add(childT);
-                        }
-                        else if (condition(childT))
-                        {
-                            results.Add(childT);
-                        }
+                    if (childT != null && (condition == null || condition(childT)))
+                    {
+                        // One match settles the question when nothing is being collected.
+                        if (results == null)
+                            return true;
+
+                        results.Add(childT);
                     }
-                    // The search goes on below matched children too, so nested matches are also
-                    // collected.
-                    child.GetChildrenByType<T>(condition, results);
+
+                    // When collecting, the search goes on below matched children too, so nested
+                    // matches are also collected. A true result from below means that the search is
+                    // over, so it is passed straight up.
+                    if (child.SearchChildrenByType<T>(condition, results))
+                        return true;
                 }
             }
+
+            return false;
         }
 
         public static Boolean HasChildrenByType<T>(this UIElement element, Func<T, bool> condition) where T : UIElement
         {
-            // This builds the full list and does not stop at the first match.
-            return element.GetChildrenByType<T>(condition).Count != 0;
+            // No list is passed, so the search stops at the first match. The condition is not called
+            // for any element after that one.
+            return element.SearchChildrenByType<T>(condition, null);
         }
 
     }
